Cloning the line-scatter settings loses the working path loop. If the working loop was replaced on its own, or edited after the path curve loop was set, the clone comes back with a working loop freshly rebuilt from the path curve loop. With no path curve loop, it has none at all. Scatter items hold cloned settings, so they can end up following a different path from the one in use. A clone should carry its own independent copies of both loops exactly as they stand, and a loop that is null, empty or no longer valid should come across as null.

The settings keep two loops. One is the path curve loop, which is stored as the caller passes it. The other is pathLoop, the working loop. SetPathCurveLoop fills pathLoop with a copy of what it receives, but SetPathLoop can also replace it directly and leaves pathCurveLoop alone. The comment inside SetPathCurveLoop even gives the reason for the separation: editing the working loop must leave the stored one unchanged. So the two loops are meant to be able to differ.

Clone does not respect that. The only thing it does about paths is hand a copy of GetPathCurveLoop() to SetPathCurveLoop on the new instance. That setter then derives the clone's pathLoop from the path curve loop. The source's own pathLoop is never read, so anything that happened to it since the path curve loop was set is silently dropped. The existing comment notes that no loop is shared with the source, which is true, but it misses that one of them is not carried over either.

Take a source whose path curve loop has two segments, from (0,0,0) to (10,0,0) to (10,5,0), with a total length of 15. Suppose SetPathLoop then gives it a single line from (0,0,0) to (20,0,0). Under the present lines, GetPathLoop() on the clone returns a two-curve loop of length 15. Under the new lines it returns a one-curve loop of length 20, while GetPathCurveLoop() on the clone still has the two segments.

The second case is starker. If only SetPathLoop has been called and the path curve loop is null, the present condition evaluates to false, SetPathCurveLoop receives null, and the clone's pathLoop is null as well. With the change, the clone keeps a null path curve loop but gets a copy of the working loop. This matters in practice because ScatterItem stores data.Clone(), and elsewhere a picked point is projected on GetPathLoop(). A lost working loop there probably means a projection onto the wrong path, or onto nothing.

The smallest fix would be to leave the SetPathCurveLoop call in Clone and follow it with a SetPathLoop call. That works, but only in that order: swap the two lines and the setter overwrites the working loop again, with nothing to warn about it. It also makes a copy of the path curve loop just to throw it away. I prefer a small private method that writes both fields of the target directly, each from its own source field. Then neither loop depends on the other, and the order stops mattering.

Another option is to make SetPathCurveLoop stop rebuilding pathLoop when one already exists. I reject that, because callers who set a new path curve loop today get a matching working loop, and that is the sensible meaning of the setter. The rebuild is right when a path is being chosen and wrong when a whole set of settings is being copied. So the setter keeps its result, and Clone simply stops going through it.

The conditions for copying need care, because the two places differ today. The setter copies any loop that is non-null and valid, including an empty one. Clone copies only a loop with at least one curve and turns an empty one into null. I keep both rules. The validity test moves into a helper that both share, and the clone's copying adds the Any() test on top. An empty path curve loop therefore still clones to null, and an empty working loop follows the same rule.

There is one gap in Clone's present condition that the shared test closes. It calls Any() on the path curve loop without first asking IsValidObject, whereas the setter does ask. Enumerating a loop whose native object is gone probably throws a Revit exception, so cloning would fail for a state the setter treats as no loop. With validity checked first, such a loop becomes null in the clone. The same holds for the working loop, which now gets read during cloning for the first time and should not bring a new way to fail.

Independence has to survive the change. Both loops go through CurveLoop.CreateViaCopy, so transforming or extending a loop on the clone does not reach the source, nor the other way round. If the same object has been given to both setters on the source, the clone ends up with two separate copies, which is also what the present code produces. The element references and the id list are not touched by any of this.

One consequence is worth stating. SetPathCurveLoop stores the caller's object itself, so a caller can alter that loop in place afterwards. Today a clone happens to pick up such an alteration in its working loop, because it rebuilds from the stored one. With the change the clone's working loop stays as it is on the source. I think that is correct, since a clone should mirror its source and not refresh it, but whether any code leans on that side effect still has to be checked.

Several comments need to follow the behaviour. The header says only that the clone has its own path loops, so it should say that each is copied as it stands. The field comment should make plain that the loops may diverge, SetPathLoop deserves a note that it affects the working loop only, and the setter should warn that it discards an earlier working loop. The signatures of all the public members stay as they are, so callers compile unchanged.

Tests need a Revit host to create curves. They should pin the replaced working loop, by curve count and length, and the case with a null path curve loop. A third should edit the working loop in place before cloning, and a fourth should set the working loop to null while the path curve loop is filled, expecting null in the clone. It is also worth checking that untouched loops still clone to equal geometry, that an empty loop gives null, and that changing the clone's loops leaves the source alone.

@@ -3,7 +3,8 @@
  * ArrayOptions stores values through getters and setters without checks. The one exception is the
  * path curve loop: setting it also builds a separate working loop. CreateDefault returns an
  * enabled instance, while the plain constructor leaves it disabled. Clone gives a copy that has
- * its own id list and path loops but shares the Revit element references.
+ * its own id list and path loops but shares the Revit element references. Both loops are copied
+ * as they stand, so a working loop that was replaced or edited is kept in the clone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,14 @@
     private FamilyInstance selectedFamilyInstance = null;
     private Element hostElement = null;
     /// <summary>
-    /// pathLoop is the working copy that SetPathCurveLoop derives from pathCurveLoop, and
-    /// SetPathLoop can also replace it directly.
+    /// pathLoop is the working copy that SetPathCurveLoop derives from pathCurveLoop. SetPathLoop
+    /// can also replace it directly, and it can be edited in place, so the two loops may differ
+    /// and pathLoop cannot be rebuilt from pathCurveLoop later.
     /// </summary>
     private CurveLoop pathLoop = null;
+    /// <summary>
+    /// The path as the caller passed it to SetPathCurveLoop; changes to pathLoop do not reach it.
+    /// </summary>
     private CurveLoop pathCurveLoop = null;
     /// <summary>
     /// Defaults to 20 until SetItemCount changes it; no range is enforced, so zero or negative
@@ -75,6 +80,10 @@
     {
         return pathLoop;
     }
+    /// <summary>
+    /// Replaces the working loop only; the stored path curve loop keeps its value. The
+    /// replacement lasts until the next SetPathCurveLoop call, and Clone carries it over.
+    /// </summary>
     public void SetPathLoop(CurveLoop value)
     {
         pathLoop = value;
@@ -87,9 +96,16 @@
     {
         pathCurveLoop = value;
         // Keeps pathLoop a separate copy, so editing the working loop leaves the stored curve loop
-        // unchanged. A null or no-longer-valid loop makes GetValueOrDefault return false, which
-        // sets pathLoop to null.
-        SetPathLoop((value?.IsValidObject).GetValueOrDefault() ? CurveLoop.CreateViaCopy(value) : null);
+        // unchanged. A null or no-longer-valid loop sets pathLoop to null. Any earlier working
+        // loop is discarded here, which is why Clone does not go through this setter.
+        SetPathLoop(IsValidLoop(value) ? CurveLoop.CreateViaCopy(value) : null);
+    }
+    /// <summary>
+    /// True for a loop that exists and whose Revit object is still alive; an empty loop passes.
+    /// </summary>
+    private static bool IsValidLoop(CurveLoop loop)
+    {
+        return loop != null && loop.IsValidObject;
     }
     public ScatterMode PlacementMethod { get; set; } = ScatterMode.Regular;   //摆放方式
     public int GetItemCount()
@@ -145,6 +161,8 @@
     /// <summary>
     /// Copies plain settings by value. FamilySymbol, FamilyInstance, host element and Level stay
     /// shared references to the same Revit objects, while the element ids go into a new list.
+    /// The path curve loop and the working loop are each copied from their own source, so a
+    /// working loop that differs from the path curve loop still differs in the clone.
     /// </summary>
     public ArrayOptions Clone()
     {
@@ -170,11 +188,31 @@
         options.SetLevel(this.GetLevel());
         options.SetAssemblyIndex(this.GetAssemblyIndex());
         options.SetIsEnabled(this.GetIsEnabled());
-        // A null or empty loop gives null. Otherwise the clone gets its own copy, and
-        // SetPathCurveLoop copies that again into the clone's pathLoop, so no loop is shared with
-        // the source.
-        options.SetPathCurveLoop((GetPathCurveLoop()?.Any()).GetValueOrDefault() ? CurveLoop.CreateViaCopy(GetPathCurveLoop()) : null);
+        // Not done through SetPathCurveLoop, which would rebuild the working loop and lose
+        // whatever it holds now.
+        CopyPathLoopsTo(options);
         return options;
+    }
+    /// <summary>
+    /// Gives the target its own copy of both loops. The fields are written directly, so neither
+    /// loop is derived from the other and no loop is shared with this instance.
+    /// </summary>
+    private void CopyPathLoopsTo(ArrayOptions target)
+    {
+        target.pathCurveLoop = CopyFilledLoop(pathCurveLoop);
+        target.pathLoop = CopyFilledLoop(pathLoop);
+    }
+    /// <summary>
+    /// Returns a separate copy, or null for a loop that is null, no longer valid or without
+    /// curves. Validity is checked first because Any has to enumerate the loop.
+    /// </summary>
+    private static CurveLoop CopyFilledLoop(CurveLoop source)
+    {
+        if (!IsValidLoop(source) || !source.Any())
+        {
+            return null;
+        }
+        return CurveLoop.CreateViaCopy(source);
     }
 }
 
